Several of the model tests pass even when the behaviour their comments describe is broken. The long-edge check accepts a result with no triangles at all. The read-only check never shows that the same import works on a writable model. The unwritable-model check gives the task nothing to import. The reference import ignores whether the task succeeded and which point it added, and the missing-model check covers only the filtered read. Each of these should fail when the promised behaviour is missing, and every case checked today should stay covered.

The common fault in these tests is that an assertion is weaker than the comment above it. Each comment gives a specific reason for an outcome, but the assertion accepts the same outcome for other reasons. A regression in the import or the triangulation could therefore get through while the test still reads as though it were covered.

The triangulation case is the clearest. It asks for a limit of 9.0 and only requires fewer triangles than the default call, which gives 8. The square's sides are 10 long, and a triangle lies on each of the four. The other four each join (5,5) to a corner and to (1,1) or (9,9). Their longest edge runs from (1,1) or (9,9) to a corner such as (10,0), which is the square root of 82, about 9.06. So if the limit drops every triangle with a longer edge, 9.0 probably leaves none, and 0 < 8 passes. A builder that returned nothing whenever a limit was set would pass as well.

A limit of 9.5 separates the two groups. The side triangles exceed it at 10 and the inner ones stay under it at 9.06, so exactly 4 of the 8 should remain. I also considered whether the builder measures edges with depth included. The steepest of those long inner edges differs by 2 in z, which gives the square root of 86, about 9.27, still below 9.5. The expected count is the same under either reading, so the test does not have to settle which one is used.

I keep the 9.0 call and its comparison, because it is a valid case and nothing should lose coverage. I do not turn it into a demand for an empty result. The 9.5 case already says what the limit must keep and what it must drop, and I would rather pin that than the behaviour 0.06 below an edge length. For the 9.5 result I check the count, that every triangle touches (5,5), and that no two of its corners are more than 9.5 apart in plan. I take the largest distance over all pairs of corners, so the check does not depend on the order in which a triangle lists them. The default result also gets a direct check that the far point is absent, which today is only stated in a comment beside the count.

The read-only test has a similar problem. It asserts that the importer returns false, but an importer that always returned false would satisfy that, and so would one that rejected this particular file. It needs a control: the same input file given to a source that is not read-only, where the import must return true and the depth 1 must follow -1, -2 and -3. I use a second model with identical text for this and do not reopen the first one, because I have yet to check whether the read-only state is stored with the model.

In that same test the unchanged model is proved only by a count of 3. Comparing the depths -1, -2, -3 contains that count and also catches a replaced point. The comment on missing models promises no points with a filter as without, yet only the filtered read is made, so the unfiltered one belongs beside it.

The unwritable model is tried with a task whose list of inputs is empty. A task that returned false simply because it had no inputs would pass, even if it handled an unwritable path wrongly. I keep that case and add one with survey text for the same path, then confirm that no file appeared there. The folder is an unwritten scratch path, so the model cannot be created unless something first creates the folder, and that would be worth noticing too.

For the reference import, the result of Run is thrown away and only the total of 6 and the count of 3 import lines are checked. The upper-case extension case further down probably runs the same kind of import and already expects success, so requiring true here is consistent. On the points, a model that gained a second -9 in place of the second -4 would still count 6. Under the sharper check it gives -9, -9, -4, -3, -2, -1 against the expected -9, -4, -4, -3, -2, -1, and fails.

I sort the depths there because this case is about which point arrives, not where it lands. In the writable control I do compare in order, since the new point is expected after the ones the model already holds.

All of this stays within the calls the tests already make plus standard library and assertion methods, so no new import is needed. The expected values come from the geometry and the test texts. If one of them fails when run, I should look at the builder or importer before touching the number.

@@ -69,11 +69,14 @@
             using (var task = new p007::QtmImportThread { FileName = model, ReferenceData = new List<int> { 1 } })
             {
                 task.QpdFileNames.Add(Temp(".qpd", Survey));
-                task.Run();
+                Assert.True(task.Run());
             }
             // ReferenceData {1} keeps only the second system's single point, so the model grows
             // from 5 points to 6.
             Assert.Equal(6, Read(model).Count);
+            // The count would also hold for a wrong point, so the depths are compared too: the
+            // second system's z -4 is there twice and every other depth once.
+            Assert.Equal(new[] { -9.0, -4, -4, -3, -2, -1 }, Read(model).Select(p => p.Z).OrderBy(z => z));
             Assert.Equal(3, File.ReadAllLines(model).Count(l => l.StartsWith("import ")));
             // A point file's extension in upper case still goes to the point import.
             model = Temp(".qtm");
@@ -83,15 +86,26 @@
                 Assert.True(task.Run());
             }
             Assert.Equal(new[] { -4.0 }, Read(model).Select(p => p.Z));
-            // A model that can't be written fails the task.
-            using (var task = new p007::QtmImportThread { FileName = Path.Combine(Temp(""), "m.qtm") })
+            // A model that can't be written, here because its folder doesn't exist, fails the task.
+            string unwritable = Path.Combine(Temp(""), "m.qtm");
+            using (var task = new p007::QtmImportThread { FileName = unwritable })
                 Assert.False(task.Run());
+            // It fails with survey text to import as well, so the failure comes from the model and
+            // not from an empty list of inputs.
+            using (var task = new p007::QtmImportThread { FileName = unwritable })
+            {
+                task.QpdFileNames.Add(Temp(".qpd", Survey));
+                Assert.False(task.Run());
+            }
+            Assert.False(File.Exists(unwritable));
         }
 
         [Fact]
         public void ModelPointsAreStreamedInsideTheFilterAndAReadOnlyModelTakesNoImport()
         {
-            string model = Temp(".qtm", "QTM\n0 0 -1\n10 0 -2\n0 10 -3\n");
+            string points = "QTM\n0 0 -1\n10 0 -2\n0 10 -3\n";
+            string model = Temp(".qtm", points);
+            string extra = Temp(".qtm", "QTM\n1 1 1\n");
             // This square spans x -1..11 and y -1..1, so it holds (0,0) and (10,0) but not (0,10),
             // which leaves z -1 and -2.
             var square = new ContourSet(new[] { new Vertex(-1, -1), new Vertex(11, -1), new Vertex(11, 1), new Vertex(-1, 1) });
@@ -103,12 +117,22 @@
                 Assert.True(source.Open(model));
                 Assert.False(source.IsEmpty());
                 source.SetReadOnly(true);
-                // The read-only source refuses the import, and the count of 3 below shows the
+                // The read-only source refuses the import, and the depths read below show the
                 // model was left unchanged.
-                Assert.False(p007::QtmImporter.Import(source, Temp(".qtm", "QTM\n1 1 1\n")));
+                Assert.False(p007::QtmImporter.Import(source, extra));
             }
-            Assert.Equal(3, Read(model).Count);
+            Assert.Equal(new[] { -1.0, -2, -3 }, Read(model).Select(p => p.Z));
+            // A writable model with the same points takes the same file, so it was the read-only
+            // state that refused it.
+            string writable = Temp(".qtm", points);
+            using (var source = new p007::GridSource())
+            {
+                Assert.True(source.Open(writable));
+                Assert.True(p007::QtmImporter.Import(source, extra));
+            }
+            Assert.Equal(new[] { -1.0, -2, -3, 1 }, Read(writable).Select(p => p.Z));
             // A model that doesn't open gives no points, with a filter as without.
+            Assert.Empty(Read(Temp(".qtm")));
             Assert.Empty(Read(Temp(".qtm"), square));
         }
 
@@ -125,10 +149,20 @@
                 // The four corners and three points; the far model point lies outside the outline.
                 Assert.Equal(8, all.Triangles.Count);
                 Assert.Contains(all.Triangles, t => t.Any(v => v.X == 5 && v.Y == 5 && v.Z == -2.5));
+                Assert.DoesNotContain(all.Triangles, t => t.Any(v => v.X == 100 && v.Y == 100));
                 // With 9.0 as the last argument, fewer triangles remain than with the default
                 // call.
                 var near = p007::TriangulationBuilder.Triangulate(source, points, 0.0, 9.0);
                 Assert.True(near.Triangles.Count < all.Triangles.Count);
+                // Four triangles lie on the sides of the square, which are 10 long. The other four
+                // meet at (5,5), and their longest edge, such as (1,1) to (10,0), is about 9.06.
+                // A limit of 9.5 lies between the two, so it drops the first four and keeps the
+                // rest.
+                var inner = p007::TriangulationBuilder.Triangulate(source, points, 0.0, 9.5);
+                Assert.Equal(4, inner.Triangles.Count);
+                Assert.All(inner.Triangles, t => Assert.True(t.Any(v => v.X == 5 && v.Y == 5)));
+                Assert.All(inner.Triangles, t => Assert.True(
+                    t.Max(a => t.Max(b => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y)))) <= 9.5));
                 // A single point yields no triangles.
                 Assert.Empty(p007::TriangulationBuilder.Triangulate(source, new Vertex3DList { new Vertex3D(1, 1, 1) }).Triangles);
             }
